When the player switches to another bathyscaphe while a craft-a-detail quest is running, the quest stays tied to the old one and can get stuck. It should follow the newly installed bathyscaphe, and finish at once if the target there is already crafted, installed or old.

StartTask subscribes OnDetailCrafted and OnDetailInstalled to the streams of whichever bathyscaphe the module holds at that moment. When the module announces a replacement, OnBathyscapheInstalled only asks whether the target id exists on the new bathyscaphe, and completes the task if it does not. If the target does exist, nothing else happens, so both detail subscriptions still point at the previous bathyscaphe. Crafting the target on the new one then reaches no handler, and the quest stays open even though the player has done the work.

Say the target id is 7 and bathyscaphe A is replaced by B, which has detail 7 not yet crafted. Today the null check is false, the handler returns, and B's crafted event for 7 goes unheard. With the change the listeners move to B, and that event reaches OnDetailCrafted, which probably completes the task on a matching id. If B already has detail 7 crafted, today the handler also does nothing. Moving the listeners alone would not help there, because a detail that is already crafted will probably not raise the event again. So the handler also has to complete the task when the target is crafted, installed or old on B.

Simply adding new subscriptions to the shared subscription on each replacement would be shorter, but the listeners on A would pile up and an event there could still complete the quest. Clearing the whole subscription would also drop the listener for further replacements. A SerialDisposable fits better: assigning a new pair disposes the previous pair, and because it sits inside subscription, the existing SafeUnsubscribe call still releases everything. It is created in StartTask before the replacement stream is subscribed, so the handler never finds it unset.

In the handler I attach to the new bathyscaphe first and then test the target, so a finished target goes through the same completion and cleanup as a missing one. Tests should pin down four cases after a replacement: target missing, target already crafted, target crafted later on the new bathyscaphe, and target crafted on the old one, which must no longer count. Two replacements in a row are worth covering too, since only the latest bathyscaphe should be heard.

@@ -28,6 +28,10 @@
         /// Stored by StartTask so OnDetailInstalled can reach the current bathyscaphe.
         /// </summary>
         private BathyscapheModule module;
+        /// <summary>
+        /// Holds the crafting and installing subscriptions of the current bathyscaphe only.
+        /// </summary>
+        private SerialDisposable detailEvents;
         #endregion
 
         #region Constructors
@@ -96,9 +100,9 @@
             }
             // All three share one CompositeDisposable, so the handler that completes the task
             // passes them to SafeUnsubscribe together.
+            detailEvents = new SerialDisposable().AddTo(subscription);
             state.BathyscapheModule.OnBathyscapheInstalled.Subscribe(OnBathyscapheInstalled).AddTo(subscription);
-            state.BathyscapheModule.Bathyscaphe.OnDetailCrafted.Subscribe(OnDetailCrafted).AddTo(subscription);
-            state.BathyscapheModule.Bathyscaphe.OnDetailInstalled.Subscribe(OnDetailInstalled).AddTo(subscription);
+            ListenToDetails(state.BathyscapheModule.Bathyscaphe);
         }
 
         public void OnDetailInstalled(Detail detail)
@@ -121,11 +125,23 @@
             }
         }
 
+        private void ListenToDetails(Bathyscaphe bathyscaphe)
+        {
+            detailEvents.Disposable = new CompositeDisposable(
+                bathyscaphe.OnDetailCrafted.Subscribe(OnDetailCrafted),
+                bathyscaphe.OnDetailInstalled.Subscribe(OnDetailInstalled));
+        }
+
         public void OnBathyscapheInstalled(Bathyscaphe bathyscaphe)
         {
-            // A new bathyscaphe lacking the target can never satisfy the task, so the task ends.
+            ListenToDetails(bathyscaphe);
+            // The task ends if the new bathyscaphe lacks the target or the target needs no work
+            // there.
             Detail detail = bathyscaphe.GetDetailWithId(idDetail);
-            if (detail == null)
+            if (detail == null ||
+                bathyscaphe.IsDetailCrafted(detail) ||
+                bathyscaphe.IsDetailInstalled(detail) ||
+                bathyscaphe.IsOldDetail(detail))
             {
                 Completed = true;
                 RxUtils.SafeUnsubscribe(ref subscription);
